Life objectives fail quietly or without saying which one is at fault. Updating progress under a misspelled key does nothing, a reward claim that is turned down leaves no trace, and a bad milestone or a repeated key in the objective data ends in an exception that does not point to the row. Please make these cases show up in the Unity log with the objective's key and the reason, and have bad milestones reported when the objectives load. Objectives that belong to another perk should stay quiet. Progress, rewards, events and exceptions must stay as they are.

The common thread here is that this class knows exactly what went wrong and tells nobody. Keys are plain strings, milestones are semicolon-separated text from the database, and a claim has several ways to be turned down. In each case the result is either nothing at all or an exception raised far from the row that caused it. Test code elsewhere in the program passes literal keys such as "obj_amigos" to CheckObjective, so a slip in one of those strings is an easy mistake to make and a hard one to spot.

Take the one-argument CheckObjective first. It tests myObjectives.ContainsKey and returns silently on a miss. With "obj_amigo" typed for "obj_amigos", the present code does nothing, which looks just like an objective that belongs to another perk. These two cases need telling apart: the second is normal play, the first is a bug in the caller.

I want the unknown-key report in one place, the shared update method, so that CheckObjective and SetValueObjective both reach it. That means the guard in the one-argument form has to go, since it would swallow the bad key first. The shared method does its work, including the OnUpdateObjective call, only for owned objectives, so a key the player does not own still changes nothing. A null key also still throws, because ContainsKey is still the first thing to look at it.

The warning must not fire for every key the player does not own. A reload of the count rows probably sends every objective without an open row through this path with a quantity of 0, so warning on each miss would flood the log. I therefore ask GetObjective whether the key exists at all. "obj_amigo" gives null and a warning; a real objective of another perk is found and stays quiet. An update that arrives before the objectives are loaded should warn too, which is right, because that progress is lost. The price is a linear search on a miss, over what is probably a short list.

The milestones are the next weak point. GetObjectivePercentage runs float.Parse on the piece for the current tier. With a Milestone of "10;x;100", tier 0 works fine and the player only meets a FormatException on reaching tier 1, with no mention of the objective. Under the new code the load logs an error that gives the key, the id, the text 'x' and tier 1. A trailing separator, as in "10;50;", yields an empty third piece, and that is reported at tier 2 in the same way.

A target of 0 parses but is still wrong. Progress 5 over 0 is infinity, which passes the >= 1 test in ClaimReward, while progress 0 over 0 is not a number and fails it. A negative target turns positive progress into a negative ratio that never qualifies. Those get a warning and not an error, as nothing throws. The check uses float.TryParse without a culture argument, so it accepts the same text as the existing float.Parse on the same machine. A stricter invariant parse could flag rows that work today, or pass rows that do not.

I run this check as each objective is placed in its feature, for every perk that gets that far and not only the player's. A bad row for another perk is harmless in this savegame but breaks someone else's, and whoever maintains the data should not have to start a game per perk to find it. The surrounding block runs once, so the messages do not repeat on later Init calls after a successful load.

Repeated keys are different, because myObjectives.Add already throws on them. I considered skipping the second row, but that would hide a data fault and change which failures callers see. So I log the key and the id of the repeating row and then let Add throw as before. For two owned rows with the key "obj_chats", the exception is the same, but the log now says which row to fix.

ClaimReward has three silent exits: no player, no youtuber, and progress short of the milestone. Each gets its own warning, so they can be told apart. The last one says either that the objective is not one of the player's, or how many tiers are claimed and how far the current one has got. With progress 30 against a target of 50, the message carries 0.6. Pressing claim twice probably lands here as well, and the claimed count makes that readable. The summary comment on the method has to mention the warning, since "does nothing" stops being quite true.

A test should pin down that an unknown key warns and that a key of another perk does not, through both the one-argument form and SetValueObjective. It should feed in "10;x;100" and "0;50" and expect one message for each, check that a repeated owned key still throws after its error, and confirm that a refused claim leaves the row's Complete value alone. I leave successful updates and claims unlogged, since they already raise events and would bury the messages that matter.

@@ -72,9 +72,15 @@
                     features.Add(f.id, f);
                 }
                 features[v].objectives.Add(o);
+                // Checked for every perk, so bad data shows up whichever perk is being played.
+                ReportMilestones(o);
 
                 // Because this block runs once, a later perk change does not rebuild myObjectives.
                 if(Game.instance.GetEngine().youtuber.perks == p) {
+                    // Add throws on a repeated key; the log names the row that repeats it.
+                    if(myObjectives.ContainsKey(o.Objetivo)) {
+                        Debug.LogError("[LifeObjectives] Objective id " + o.Id + " repeats the key '" + o.Objetivo + "' within perk " + p + ".");
+                    }
                     myObjectives.Add(o.Objetivo, o);
                 }
             }
@@ -161,12 +167,31 @@
     }
 
     /// <summary>
+    /// Logs every tier target that is not a number, or that is 0 or less. It parses the text the
+    /// same way as GetObjectivePercentage and only reports; the objective is used as it is.
+    /// </summary>
+    void ReportMilestones(Life_objective o) {
+        string label = "[LifeObjectives] Objective '" + o.Objetivo + "' (id " + o.Id + ")";
+        if(o.Milestone == null) {
+            Debug.LogError(label + " has no milestones.");
+            return;
+        }
+        string[] milestones = o.Milestone.Split(';');
+        for(int i = 0; i < milestones.Length; i++) {
+            float target;
+            if(!float.TryParse(milestones[i], out target)) {
+                Debug.LogError(label + " has milestone '" + milestones[i] + "' at tier " + i + ", which is not a valid number.");
+            } else if(target <= 0) {
+                Debug.LogWarning(label + " has milestone '" + milestones[i] + "' at tier " + i + ", which is not above 0.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The one-argument form adds one unit of progress.
     /// </summary>
     public void CheckObjective(string rel) {
-        if(myObjectives.ContainsKey(rel)) {
-            CheckObjective(rel, 1);
-        }
+        CheckObjective(rel, 1);
     }
 
     // Aumenta el progreso del objetivo
@@ -251,18 +276,24 @@
             if(OnUpdateObjective != null) {
                 OnUpdateObjective();
             }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing without a player or youtuber, or unless the tier in progress has reached its
-    /// milestone.
+        } else if(GetObjective(rel) == null) {
+            // Objectives of other perks are ignored quietly, because RechargeMyData sends them here
+            // on every reload. A key that matches no loaded objective is a caller's mistake.
+            Debug.LogWarning("[LifeObjectives] Update of '" + rel + "' ignored: no loaded objective has that key.");
+        }
+    }
+
+    /// <summary>
+    /// Only logs a warning without a player or youtuber, or unless the tier in progress has reached
+    /// its milestone.
     /// </summary>
     public void ClaimReward(string rel) {
         if(Game.instance == null || Game.instance.player == null || Game.instance.player.Length <= 0) {
+            Debug.LogWarning("[LifeObjectives] Claim of '" + rel + "' ignored: there is no player.");
             return;
         }
         if(Engine.Get().youtuber == null) {
+            Debug.LogWarning("[LifeObjectives] Claim of '" + rel + "' ignored: there is no youtuber.");
             return;
         }
         if(GetObjectivePercentage(rel) >= 1) {
@@ -301,6 +332,12 @@
                     OnAllObjectivesCompleted();
                 }
             }
+        } else {
+            string reason = "it is not one of the player's objectives";
+            if(myObjectives.ContainsKey(rel)) {
+                reason = "claimed tiers: " + GetObjectiveTier(rel) + ", progress towards the next: " + GetObjectivePercentage(rel);
+            }
+            Debug.LogWarning("[LifeObjectives] Claim of '" + rel + "' ignored: " + reason + ".");
         }
     }
 
